Once an expression has been typed at the target prompt of the extend command, there is no way back to extending up to boundaries: another expression only replaces it, so the user must leave the command and start again. Typing the expression currently in force a second time should switch it off, drop it from the prompt and let later picks use boundaries. A different expression should still replace the current one.

At the target prompt, a keyword answer copies picked.StringResult straight into extender.expression and goes round again. IsKeyword is simply a check that expression is not the empty string, so once any text has been typed the command stays in keyword mode. The entities' own Extend methods test e.IsKeyword and evaluate e.Expression when it is set, and otherwise probably reach e.Intersect, so the boundaries are effectively out of play from then on. Pressing Enter is unlikely to help: an empty answer probably comes back with another status and ends the loop, although that still has to be checked in the editor.

I want a way to clear the expression that needs neither a new prompt string nor a reserved word. A word such as "off" could collide with names the expression evaluator accepts; at least one caller passes it a named variable, ZJ. Treating "0" as the off switch is also poor, because zero is a legitimate expression. Repeating the text already in force is the one answer that achieves nothing today, so giving it a meaning costs no existing use beyond a redundant retype. The prompt already appends extender.expression, so the user sees which text to repeat, and sees it vanish once the mode is off.

Suppose the user types 100 and then 100 again. At present expression goes from "100" to "100", IsKeyword stays true and the prompt still ends in 100. With the new rule the second answer sets expression to "", IsKeyword becomes false and the prompt shows its plain text. A third 100 switches the mode back on, since nothing is in force by then. Typing 100 and then 200 gives "200" both before and after, so replacing one expression with another works as it does now.

I keep the comparison exact. "100" and "100.0" may evaluate to the same distance, but deciding that would mean evaluating expressions here, and some of them depend on values that only the entity supplies. A near match therefore replaces the text, which is what happens today. The rule goes in a small private method beside IsKeyword, since it decides what that property reports, and the loop just hands it the typed text. The method leaves boundaries alone, so any the user chose at the start should be available again after the expression is cleared. Entities that only act on a keyword, such as the one that returns false when IsKeyword is not set, will decline to extend after clearing, which is the correct answer.

A test should pin down the sequence of answers: one expression sets the mode, the same one clears it, the same one again restores it, and a different one replaces without clearing. It should also confirm that a keyword answer extends nothing by itself, and that boundaries chosen before an expression was typed are used by the first pick after it is cleared.

@@ -39,6 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies a keyword typed while picking targets. A new keyword replaces the current one.
+        /// Typing the current keyword again clears it, so later picks go back to using
+        /// boundaries. The boundaries themselves are not touched here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyKeyword(string keyword)
+        {
+            // The comparison is exact: "100" and "100.0" count as different keywords, so the
+            // second one replaces the first.
+            if (IsKeyword && keyword == expression)
+            {
+                expression = "";
+            }
+            else
+            {
+                expression = keyword;
+            }
+        }
+
         public string Expression
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,9 +132,10 @@
                 PromptEntitySResult picked = e.PickEntityS(Resources.StringTable.GetString(4752) + extender.expression, null);
                 if (picked.Status == PromptStatus.Keyword)
                 {
-                    // A keyword given during picking replaces the expression and prompts again
+                    // A keyword given during picking replaces the expression, or clears it when it
+                    // repeats the one shown in the prompt. Either way the command prompts again
                     // without extending anything.
-                    extender.expression = picked.StringResult;
+                    extender.ApplyKeyword(picked.StringResult);
                     continue;
                 }
                 if (picked.Status != PromptStatus.OK)
